Reads of recorded Modbus TCP values do not agree on what a condition means. GetAnyCol honours sDate, eDate, slavedId and frames, but GetDataTime silently ignores slavedId and frames, so it can report a time span for rows the reader never returns. GetDataFrames, GetMonitorTime and QueryHistoricalData cannot be narrowed at all.

All five should optionally take the same condition and select the same rows for it. It should also support a point list ("ids", comma-separated) and an inclusive frame range ("sFrames", "eFrames"). An empty condition means no narrowing. Existing calls without a condition must return what they do today.

The recorded values are read through several methods that each have their own idea of filtering. GetAnyCol builds a where clause from four optional keys in a JSON string: sDate, eDate, slavedId and frames. GetDataTime builds its own clause from only sDate and eDate. GetDataFrames, GetMonitorTime and QueryHistoricalData take no condition and always look at every row, or every row of one point. The cause is simply that the filter is written out inside each method, so nothing keeps the copies in step.

The worst part is the silent disagreement between GetAnyCol and GetDataTime. Both accept a condition string, so a caller can reasonably hand the same one to both: one to read the rows, the other to learn their first and last timestamps. With {"slavedId":"3"}, GetAnyCol adds a slavedId comparison with '3', while GetDataTime adds nothing and runs its aggregate over the whole table. The span it writes into sDate and eDate then belongs to all devices, and nothing tells the caller that the key was dropped.

The second gap is what a condition can express. A frame can only be matched exactly, through frames, although GetDataFrames exists precisely to report a lowest and a highest frame number. There is no way to ask for the frames between two numbers, and no way to ask GetAnyCol for a few points; the caller has to read everything for the slave and throw most of it away. For a long recording that is a lot of rows crossing the reader for nothing.

I want one private method that turns a condition into the clause, and I want every read that takes a condition to use it. I could instead copy the slavedId and frames blocks into GetDataTime, and that would fix today's mismatch. But I would then be adding the three new keys in two places and the complete set in three more, which is exactly how the present drift comes about. One builder makes the agreement structural.

The existing keys keep their comparisons. The dates remain inclusive text bounds on CreateDateTime, slavedId remains a quoted comparison, and frames still goes through SqlNumber. Every fragment starts with a space and the word and, which also tidies GetAnyCol, where the date and slavedId fragments currently begin with and directly after the preceding quote. SQLite reads both spellings the same way, so that is cosmetic.

For the new keys I follow the names already there. sFrames and eFrames mirror sDate and eDate and are inclusive at both ends, so the pair returned by GetDataFrames can be passed straight back and cover everything it was computed from. They pass through SqlNumber like frames, so 10 stays a bare number. The keys combine with and: giving frames together with a range simply requires both to hold.

The point list is comma-separated text rather than a JSON array. The emptiness check is already applied to single values in these conditions, and I would have to confirm how it treats an array before leaning on it. With text, "A,B" becomes 'A','B' inside an in list. Quotes are doubled before splitting, which is safe because doubling never introduces a comma. I do not trim the parts, since an Id is compared exactly everywhere else in these lines and I would rather not guess about spaces.

Taking {"sFrames":"10","eFrames":"20","ids":"A,B"} as an example, GetAnyCol today recognises none of the keys, so its statement ends at where 1=1 and the reader walks the whole table. With the shared builder the same input appends and DataFrames >= 10 and DataFrames <= 20 and Id in ('A','B'). Passing that string to GetDataFrames then gives the lowest and highest frame among those very rows, and GetDataTime gives their first and last timestamps.

A list made only of commas needs a decision. Dropping empty entries leaves nothing, and the clause becomes Id in (). SQLite accepts an empty list and treats it as matching no row, which I think is the honest reading: the caller supplied a list and it names no point. Falling back to all points would hide a mistake in the caller.

For the three methods that gain the condition, I make it an optional trailing parameter defaulting to an empty string. The parameter curve form calls QueryHistoricalData with a single value and the parameter list form deconstructs GetDataFrames() into a minimum and maximum; both keep compiling. With no condition the builder returns an empty string, so QueryHistoricalData issues exactly its present statement, and the two aggregate queries only gain a where 1=1 that is always true.

Putting the empty check in the builder has one consequence worth stating. GetAnyCol and GetDataTime currently hand even an empty string to JsonUtil.ToJObject, and whatever that does with it is what the caller gets. From now on an empty or null condition means all rows in both. That is a sensible meaning for no filter, and a split rule, where empty is fine in three methods and uncertain in two, would recreate the inconsistency I am removing.

Failure behaviour should not move. I call the builder inside each method's try block, so a malformed condition ends up wherever a failing query does now: GetAnyCol rethrows, GetDataFrames logs and returns (0,0), and QueryHistoricalData logs and returns null. A condition that matches nothing behaves like an empty table: IFNULL still yields zeros for the frames, and GetDataTime writes empty strings. The remarks above these methods speak only of an empty table or only of a date range, so I reword them, and the file header's sentence about filters as well.

The change a caller can notice without altering its code is in GetDataTime: a condition that already carries slavedId or frames now gives a narrower span. That is the point of the work, but its callers should be checked for any that pass those keys while expecting the overall span. I leave row order alone, since neither GetAnyCol nor QueryHistoricalData promises one, and adding a sort would change the cost of a large read.

A test should record values for two slaves and three points across several frames, then pass one condition to GetAnyCol, GetDataFrames and GetDataTime and compare the reported bounds with the rows actually read. It should cover both ends of the frame range, one point against two in ids, an Id containing a single quote, and a list with no names. It should also pin that GetDataFrames(), GetMonitorTime() and QueryHistoricalData with just a point Id still see every row they see today.

@@ -6,7 +6,9 @@
  * InsertDb and QueryAllData_dataFiles. List writes run inside one transaction per call, so a
  * failing row undoes the whole batch. Most reads log failures and return null, an empty list or
  * zeros instead of throwing. Query filters come from optional keys in a JSON condition string,
- * escaped by SqlText and SqlNumber and appended after "where 1=1".
+ * escaped by SqlText, SqlNumber and SqlTextList. Every read of recorded values that takes a
+ * condition builds its filter in BuildDataWhere, so one condition selects the same rows in all
+ * of them.
  */
 using helper;
 using model;
@@ -297,14 +299,16 @@
         /// 根据位号关联，查询历史信息
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="condition">Optional JSON filter, see BuildDataWhere</param>
         /// <returns></returns>
-        public List<ModbusDevicePointData> QueryHistoricalData(string value)
-        {
-            // Returns every recorded value for one point Id from Db, in no stated order. The Id is
-            // quote-escaped before it is spliced in, and the result is null on failure.
-            try
-            {
-                string sql = "select * from ModbusTcpDevicePointData where id = '" + SqlText(value) + "'";
+        public List<ModbusDevicePointData> QueryHistoricalData(string value, string condition = "")
+        {
+            // Returns the recorded values for one point Id from Db, in no stated order: all of
+            // them without a condition, otherwise only those it selects. The Id is quote-escaped
+            // before it is spliced in, and the result is null on failure.
+            try
+            {
+                string sql = "select * from ModbusTcpDevicePointData where id = '" + SqlText(value) + "'" + BuildDataWhere(condition);
                 DataTable dt = SQLiteHelper.Db.GetTable(sql);
                 return ConverterUtil<ModbusDevicePointData>.FillModel(dt);
             }
@@ -335,33 +339,15 @@
         }
 
         /// <summary>
-        /// Keys: sDate and eDate are inclusive text bounds on CreateDateTime, slavedId is compared
-        /// as quoted text, and frames goes through SqlNumber. The reader is returned open for the
+        /// Reads the recorded rows selected by the condition, whose keys are described at
+        /// BuildDataWhere. An empty condition reads every row. The reader is returned open for the
         /// caller to close, and errors are rethrown.
         /// </summary>
         public SQLiteDataReader GetAnyCol(string condition)
         {
             try
             {
-                //开始时间，结束时间，slavedid，dataframes，规则
-                string strWhere = string.Empty;
-                JObject cond = JsonUtil.ToJObject(condition);
-                if (!cond["sDate"].IsEmpty())
-                {
-                    strWhere += string.Format("and CreateDateTime >='{0}'", SqlText(cond["sDate"]));
-                }
-                if (!cond["eDate"].IsEmpty())
-                {
-                    strWhere += string.Format("and CreateDateTime <='{0}'", SqlText(cond["eDate"]));
-                }
-                if (!cond["slavedId"].IsEmpty())
-                {
-                    strWhere += string.Format("and slavedId = '{0}'", SqlText(cond["slavedId"]));
-                }
-                if (!cond["frames"].IsEmpty())
-                {
-                    strWhere += string.Format(" and DataFrames = {0}", SqlNumber(cond["frames"]));
-                }
+                string strWhere = BuildDataWhere(condition);
                 // Selecting CreateDateTime before * places it at column 0, so readers can take the
                 // timestamp by ordinal; it also appears again among the * columns.
                 string sql = "select CreateDateTime,* from ModbusTcpDevicePointData where 1=1 " + strWhere;
@@ -479,16 +465,17 @@
         }
 
         /// <summary>
-        /// Returns the lowest and highest frame numbers recorded in Db. IFNULL turns the NULL
-        /// aggregates of an empty table into 0, which GetInt32 could not read. Note that an error
-        /// also returns (0,0), the same as an empty table.
-        /// </summary>
-        public (int,int) GetDataFrames()
+        /// Returns the lowest and highest frame numbers recorded in Db, among the rows selected by
+        /// the optional condition (see BuildDataWhere). IFNULL turns the NULL aggregates of an
+        /// empty selection into 0, which GetInt32 could not read. Note that an error also returns
+        /// (0,0), the same as an empty table or a condition that matches nothing.
+        /// </summary>
+        public (int,int) GetDataFrames(string condition = "")
         {
             try
             {
                 int minDataFrames = 0, maxDataFrames = 0;
-                string sql = "select IFNULL(MIN(dataFrames),0),IFNULL(MAX(dataFrames),0) from ModbusTcpDevicePointData";
+                string sql = "select IFNULL(MIN(dataFrames),0),IFNULL(MAX(dataFrames),0) from ModbusTcpDevicePointData where 1=1" + BuildDataWhere(condition);
                 var result = SQLiteHelper.Db.GetDataReader(sql) as SQLiteDataReader;
                 while (result.Read())
                 {
@@ -507,15 +494,16 @@
         }
 
         /// <summary>
-        /// Returns the earliest and latest CreateDateTime strings as stored. An empty table yields
-        /// (null, null), and so does an error.
-        /// </summary>
-        public (string, string) GetMonitorTime()
+        /// Returns the earliest and latest CreateDateTime strings as stored, among the rows
+        /// selected by the optional condition (see BuildDataWhere). An empty table or a condition
+        /// that matches nothing yields (null, null), and so does an error.
+        /// </summary>
+        public (string, string) GetMonitorTime(string condition = "")
         {
             try
             {
                 string minDataFrames = null, maxDataFrames = null;
-                string sql = "select MIN(CreateDateTime),MAX(CreateDateTime) from ModbusTcpDevicePointData";
+                string sql = "select MIN(CreateDateTime),MAX(CreateDateTime) from ModbusTcpDevicePointData where 1=1" + BuildDataWhere(condition);
                 var result = SQLiteHelper.Db.GetDataReader(sql) as SQLiteDataReader;
                 while (result.Read())
                 {
@@ -545,7 +533,7 @@
         }
 
         /// <summary>
-        /// Narrows the data to the optional inclusive range and writes the first and last
+        /// Narrows the data by the same condition keys as GetAnyCol and writes the first and last
         /// timestamps actually found into sDate and eDate. When nothing matches, both become empty
         /// strings; on error they keep the values passed in.
         /// </summary>
@@ -553,16 +541,7 @@
         {
             try
             {
-                string strWhere = string.Empty;
-                JObject cond = JsonUtil.ToJObject(condition);
-                if (!cond["sDate"].IsEmpty())
-                {
-                    strWhere += string.Format(" and CreateDateTime >='{0}'", SqlText(cond["sDate"]));
-                }
-                if (!cond["eDate"].IsEmpty())
-                {
-                    strWhere += string.Format(" and CreateDateTime <='{0}'", SqlText(cond["eDate"]));
-                }
+                string strWhere = BuildDataWhere(condition);
                 string sql = "SELECT MIN(CreateDateTime) AS sDate,MAX(CreateDateTime) AS eDate from ModbusTcpDevicePointData where 1=1 " + strWhere;
                 DataTable dt = SQLiteHelper.Db.GetTable(sql);
                 if (dt!=null && dt.Rows.Count>0)
@@ -712,6 +691,67 @@
         }
 
         /// <summary>
+        /// Turns a JSON condition into the filter on ModbusTcpDevicePointData, as a run of
+        /// " and ..." terms to append to an existing where clause. All keys are optional and must
+        /// hold together: sDate and eDate are inclusive text bounds on CreateDateTime, slavedId is
+        /// compared as quoted text, frames matches one frame number, sFrames and eFrames are
+        /// inclusive frame bounds, and ids is a comma-separated list of point Ids. A null or empty
+        /// condition gives an empty string, so nothing is filtered out.
+        /// </summary>
+        private static string BuildDataWhere(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return string.Empty;
+            }
+            string strWhere = string.Empty;
+            JObject cond = JsonUtil.ToJObject(condition);
+            if (!cond["sDate"].IsEmpty())
+            {
+                strWhere += string.Format(" and CreateDateTime >='{0}'", SqlText(cond["sDate"]));
+            }
+            if (!cond["eDate"].IsEmpty())
+            {
+                strWhere += string.Format(" and CreateDateTime <='{0}'", SqlText(cond["eDate"]));
+            }
+            if (!cond["slavedId"].IsEmpty())
+            {
+                strWhere += string.Format(" and slavedId = '{0}'", SqlText(cond["slavedId"]));
+            }
+            if (!cond["frames"].IsEmpty())
+            {
+                strWhere += string.Format(" and DataFrames = {0}", SqlNumber(cond["frames"]));
+            }
+            if (!cond["sFrames"].IsEmpty())
+            {
+                strWhere += string.Format(" and DataFrames >= {0}", SqlNumber(cond["sFrames"]));
+            }
+            if (!cond["eFrames"].IsEmpty())
+            {
+                strWhere += string.Format(" and DataFrames <= {0}", SqlNumber(cond["eFrames"]));
+            }
+            if (!cond["ids"].IsEmpty())
+            {
+                strWhere += string.Format(" and Id in ({0})", SqlTextList(cond["ids"]));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Turns comma-separated text into quoted literals, so A,B becomes 'A','B'. Empty entries
+        /// are dropped. If none remain the result is empty, and SQLite lets "in ()" match no row.
+        /// </summary>
+        private static string SqlTextList(object value)
+        {
+            string[] arr = SqlText(value).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "'" + string.Join("','", arr) + "'";
+        }
+
+        /// <summary>
         /// A plain signed decimal such as "7" or "-0.5" is returned unquoted; any other text
         /// becomes an escaped quoted literal.
         /// </summary>
